When bend optimisation hits an edge it cannot handle, it throws a bare code such as "ORBO001", with no hint of which edge or coordinates are at fault. Worse, an exception out of optimizeBends leaves the LinesManager with the optimizer's own cross permitter, conflict ignorers and flags, so whoever uses that manager next gets wrong checks.

The manager should have its previous settings back however optimizeBends ends. The ORBO001, ORBO002 and ORBO003 messages should still start with their code, but also name the offending segments and list the edge's points. Successful runs must behave as before.

There are two weaknesses here, and both show only when something goes wrong. optimizeBends borrows the LinesManager: it saves the cross permitter, both conflict ignorers and the flags, installs its own, runs its passes and then puts the saved values back with four plain statements at the end. Nothing guarantees that those four statements run. The other weakness is that the three exceptions carry only a code, so whoever reads one learns which throw fired and nothing about the data that triggered it.

The first problem is the more harmful one, because it outlives the exception. ComponentLayouter builds the optimizer from its own myLinesManager, so the manager is shared with the layouter and is not private to this object. If a caller catches the RuntimeException and goes on using the manager, every later check runs with countPermitter, with this object's ignorer installed before and null after, and with whatever flags the passes assigned last. A layout that then comes out wrong would point nowhere near the real cause.

Take a caller whose manager has flags 15 and its own permitter. It calls optimizeBends, and the crossing count throws ORBO002. Under the present lines the restoring statements are skipped, so getCrossPermitter afterwards returns countPermitter, and the 15 has already been overwritten, first by the assignFlags(0) during set-up. With the restore in a finally block, the same call still throws, but the manager reports the caller's permitter, both ignorers and flags 15 again.

A finally block is the right tool, and a catch with a rethrow is not. I don't want to convert or wrap anything: the same RuntimeException should reach the caller, and an unexpected failure inside the manager or an edge should trigger the same clean-up. Restoring by hand just before each throw would cover only the two codes raised in the passes and would miss anything thrown by the calls they make.

The swap itself belongs inside the try as well. The four getters run first, and only once all the saved values are in hand does the first setter execute. If one of the setters or assignFlags were to fail halfway, the finally block would still write back all four values. Writing back a setting that had not yet been changed does no harm.

The loop is long and deeply nested, and wrapping it in a try in place would push it one level deeper still. I prefer to let optimizeBends keep only the borrowing and returning of the settings, and to give the passes a private method of their own, runBendPasses. The loop reads the edges through the currentEdges field, which optimizeBends fills before anything else, and crossings, cachedEdge and changed are all declared at the point where the new method starts. So it needs neither parameters nor a return value, and its body stays as it is.

The description of the loop moves along with it. The remark about five points and different levels explains the passes, so it belongs on runBendPasses, while optimizeBends gets a summary that speaks of storing the edges, running the passes and handing the settings back. The comment that says the settings are put back after the loop has to be reworded too, and so does the file header, which says only that they are restored when the passes end.

For the messages, I keep the codes as the leading text, because somebody may search for them in logs or compare the beginning of the string. After the code comes the position, then the coordinates, then all the points of the edge. Points are the best identification I have here: Edge has no name that I can rely on, and reading the vertex levels would risk a second failure in removeStraightPoints, where nothing near the throw shows that the vertices are set.

ORBO003 is the easiest to picture. Take an edge with points (0,0), (3,5) and (3,9). The present text is just "ORBO003". The new text is "ORBO003: segment 0 from (0,0) to (3,5) is neither vertical nor horizontal; edge has 3 points (0,0) (3,5) (3,9)". The segment number is index - 1, since the faulty piece runs from previous to current. The loop deletes points as it goes, so both the number and the list refer to the edge as it stands at the moment of the throw, which keeps the two consistent with each other.

ORBO002 fires when an existing segment is refused while its crossings are being counted. With points (0,0), (0,10), (5,10), (5,30) and (9,30), and the check refusing index 2, the present text is "ORBO002". The new one reads "ORBO002: segment 2 from (5,10) to (5,30) fails the LinesManager's checks before it is replaced; edge has 5 points (0,0) (0,10) (5,10) (5,30) (9,30)". It doesn't say why the manager refused, because isCorrect gives only a yes or no here. The coordinates are at least enough to look for the conflicting object.

ORBO001 concerns a stretch and not a single segment, so it names the range start to start + span and the two outer legs, before to first and last to after. Those four points probably decide whether a corner exists at all, so they should settle the question without a debugger. The point list adds what lies between them.

The formatting goes into three small private helpers, one for a point, one for a segment and one for an edge, so that the three messages read alike. Plain string concatenation is enough, since they run only on the way to a throw; a very long edge gives a long message, which I accept. I stay clear of the .NET StringBuilder because the file imports java.lang, where a type called System may well take precedence over the namespace of that name.

A caller will notice two things: longer texts, and a manager that is itself again after a failure. The exception type is unchanged. Code that compares a whole message with "ORBO001" would stop matching, and that still has to be checked in the rest of the program, though matching on the start keeps working. What I don't attempt is a rollback of the edges. Bends removed before the failure probably stay removed, and undoing them would be a different and much larger piece of work.

A test should install a distinctive permitter, two ignorers and non-zero flags in a manager, provoke ORBO001 or ORBO002, and assert that all four values are back after the exception. A companion case should assert the same after a successful run. For the texts, the three-point edge above pins ORBO003 exactly through removeUselessPoints, and one case each for the other codes should check that the message starts with the code and contains the expected coordinates.

@@ -5,8 +5,9 @@
  * single corner. It accepts the change only if the corner and its two new legs pass the
  * LinesManager's checks, with a crossing limit taken from the segments they replace. During
  * optimizeBends the manager's cross permitter, conflict ignorers and flags are swapped for this
- * object's own and restored when the passes end. The corner and segment fields are scratch objects
- * reused for every check.
+ * object's own and restored when the passes end, normally or by an exception. The ORBO messages
+ * name the offending segments and list the points of the edge they belong to. The corner and
+ * segment fields are scratch objects reused for every check.
  */
 namespace com.tormera.modules.impl.nlayout.alg.legacy.auto
 {
@@ -70,22 +71,44 @@
         }
 
         /// <summary>
-        /// Loops until a full pass over all edges makes no change. Only edges with at least five
-        /// points whose ends lie on different levels are tried, since a staircase needs before,
-        /// first, a middle point, last and after.
+        /// Stores edges as the current set and runs the bend passes over it with this object's own
+        /// settings in the LinesManager; vertices is not read. The manager gets its previous
+        /// settings back even when a pass throws ORBO001 or ORBO002.
         /// </summary>
         public void optimizeBends(Vertex[] vertices, Edge[] edges)
         {
             currentEdges = edges;
-            // The manager's current settings are saved here and put back after the loop.
+            // The manager's current settings are saved here and put back in the finally block, so
+            // the caller finds them unchanged after an exception as well.
             CrossPermitter savedPermitter = linesManager.getCrossPermitter();
             ConflictIgnorer savedIgnorerBefore = linesManager.getConflictIgnorerBefore();
             ConflictIgnorer savedIgnorerAfter = linesManager.getConflictIgnorerAfter();
             int savedFlags = linesManager.getFlags();
-            linesManager.setCrossPermitter(countPermitter);
-            linesManager.setConflictIgnorerBefore(ignorer);
-            linesManager.setConflictIgnorerAfter(null);
-            linesManager.assignFlags(0);
+            try
+            {
+                linesManager.setCrossPermitter(countPermitter);
+                linesManager.setConflictIgnorerBefore(ignorer);
+                linesManager.setConflictIgnorerAfter(null);
+                linesManager.assignFlags(0);
+                runBendPasses();
+            }
+            finally
+            {
+                linesManager.setCrossPermitter(savedPermitter);
+                linesManager.setConflictIgnorerBefore(savedIgnorerBefore);
+                linesManager.setConflictIgnorerAfter(savedIgnorerAfter);
+                linesManager.assignFlags(savedFlags);
+            }
+        }
+
+        /// <summary>
+        /// Loops until a full pass over all current edges makes no change. Only edges with at least
+        /// five points whose ends lie on different levels are tried, since a staircase needs
+        /// before, first, a middle point, last and after. The caller installs and restores the
+        /// LinesManager's settings.
+        /// </summary>
+        private void runBendPasses()
+        {
             // crossings[k] caches the crossing count of segment k (point k to k+1) of cachedEdge,
             // and -1 means not yet counted. The array is only reallocated when too short, so
             // entries past pointCount-2 may hold values from another edge.
@@ -144,7 +167,10 @@
                                     }
                                     else
                                     {
-                                        throw new RuntimeException("ORBO001");
+                                        throw new RuntimeException("ORBO001: no corner can replace points " + start
+                                            + " to " + (start + span) + " between the outer legs "
+                                            + describeSegment(before, first) + " and "
+                                            + describeSegment(last, after) + "; " + describeEdge(edge));
                                     }
                                 }
                                 // Three checks without counting come first: the corner point under
@@ -183,7 +209,10 @@
                                         segment.set(segmentStart.x, segmentStart.y, segmentEnd.x, segmentEnd.y, (object) edge);
                                         if (!linesManager.isCorrect(segment))
                                         {
-                                            throw new RuntimeException("ORBO002");
+                                            throw new RuntimeException("ORBO002: segment " + index + " "
+                                                + describeSegment(segmentStart, segmentEnd)
+                                                + " fails the LinesManager's checks before it is replaced; "
+                                                + describeEdge(edge));
                                         }
                                         crossings[index] = countPermitter.crossCounter - counted;
                                     }
@@ -284,10 +313,37 @@
                     }
                 }
             }
-            linesManager.setCrossPermitter(savedPermitter);
-            linesManager.setConflictIgnorerBefore(savedIgnorerBefore);
-            linesManager.setConflictIgnorerAfter(savedIgnorerAfter);
-            linesManager.assignFlags(savedFlags);
+        }
+
+        /// <summary>
+        /// Formats a point for an exception message, for example "(0,5)".
+        /// </summary>
+        private string describePoint(Point point)
+        {
+            return "(" + point.x + "," + point.y + ")";
+        }
+
+        /// <summary>
+        /// Formats a segment for an exception message, for example "from (0,0) to (0,5)".
+        /// </summary>
+        private string describeSegment(Point start, Point end)
+        {
+            return "from " + describePoint(start) + " to " + describePoint(end);
+        }
+
+        /// <summary>
+        /// Lists the edge's present points in order for an exception message, for example
+        /// "edge has 3 points (0,0) (3,5) (3,9)".
+        /// </summary>
+        private string describeEdge(Edge edge)
+        {
+            int pointCount = edge.getPointCount();
+            string text = "edge has " + pointCount + " points";
+            for (int index = 0; index < pointCount; index++)
+            {
+                text += " " + describePoint(edge.getPointAt(index));
+            }
+            return text;
         }
 
         /// <summary>
@@ -321,7 +377,9 @@
                     }
                     else
                     {
-                        throw new RuntimeException("ORBO003");
+                        throw new RuntimeException("ORBO003: segment " + (index - 1) + " "
+                            + describeSegment(previous, current)
+                            + " is neither vertical nor horizontal; " + describeEdge(edge));
                     }
                 }
                 edge.deletePointAt(index);
